A text with a number in it can only be worded one way today: an entry like "{count} coins" reads "1 coins" when the count is one. Translators should be able to give a singular and a plural wording inside the entry, written as {count|coin|coins}, with the parameter's value deciding which one shows. Texts that use only plain placeholders must come out as they do now.

Resolve first expands the keys of the text and then, for each parameter, swaps the literal "{name}" for the parameter's resolved value. That literal swap is the only thing a parameter can do, so the words around a number are fixed. With count set to "1", "{count} coins" comes out as "1 coins". Writing "{count} {count|coin|coins}" does not help today: the second pair of braces is not the literal "{count}", so the player would read "1 {count|coin|coins}".

The wording belongs in the language entry, because the translator is the one who knows the words. The alternative is two keys per text, with each caller choosing between them, but that spreads a grammar decision over the game code and doubles the entries. I prefer a second placeholder shape that reads the same parameter. With it, "{count} {count|coin|coins}" gives "1 coin" for "1" and "3 coins" for "3". A plain "{count} coins" still gives "1 coins", since existing entries must not change by themselves.

I compare the trimmed value with "1" and do not parse a number. Parameters arrive as text and may already be formatted; "1,000" read under the wrong culture could turn into one, while as text it is simply not "1" and takes the second wording. So "0", "-1", "1.5" and an empty value all take the second wording too. That is a two-way rule: it suits English, but languages with more plural classes, or ones that treat zero as singular, are only partly served. I accept that limit, because a rule per language is a much larger piece of work.

The wordings are chosen before the plain swap for the same parameter, so a value that happens to contain such braces is not reinterpreted under its own name. Keys are expanded earlier still, which means a wording may itself be a "[#Key]", as long as its entry holds no braces or bars. Either wording may be empty, which allows a bare suffix such as "coin{count||s}". Names are matched exactly, as the plain swap does, and a shape whose name has no parameter stays in the text, just as an unknown "{name}" does. The achievement code resolves its text without parameters and replaces "{count}" afterwards, so its entries cannot use the new shape until it passes the count in; its present output is unaffected.

Tests should pin "1" and "3" against the example above, "0" and "1,000" taking the second wording, an empty wording, two parameters with their own wordings in one text, and a wording that is a key. They should also check that an unmatched name is left alone and that a text with only "{count}" gives exactly what it gives now. The summary on Resolve has to mention the new shape, since that is where its placeholder rules are described.

@@ -31,6 +31,7 @@
         protected const string LanguagePrefsKey = "Language";
         protected const UnityEngine.SystemLanguage FallbackLanguage = UnityEngine.SystemLanguage.English;
         protected static readonly Regex KeyPattern = new Regex(@"\[#([^\[\]]+)\]");
+        protected static readonly Regex FormsPattern = new Regex(@"\{([^{}|]+)\|([^{}|]*)\|([^{}|]*)\}");
 
         protected Dictionary<UnityEngine.SystemLanguage, Dictionary<string, string>> mLanguages;
         protected List<UnityEngine.SystemLanguage> mSupportedLanguagesKeys = new List<UnityEngine.SystemLanguage>();
@@ -217,7 +218,9 @@
         /// Replaces every "[#Key]" in the text with its entry (entries may hold keys themselves);
         /// a key without an entry shows as the key after a "!", e.g. "[#Cards.Profit]" gives
         /// "!Cards.Profit", the mark by which the toasts, notifications and shares drop such texts.
-        /// Then each "{name}" placeholder takes its parameter, itself resolved. Null stays null.
+        /// Then each "{name}" placeholder takes its parameter, itself resolved, and each
+        /// "{name|one|other}" takes the wording that fits the parameter, e.g.
+        /// "{count} {count|coin|coins}" gives "1 coin" or "3 coins". Null stays null.
         /// </summary>
         public string Resolve(LocalizedTextParameters Parameters)
         {
@@ -228,9 +231,28 @@
             string Result = this.ResolveKeys(Parameters.Text, 0);
             foreach (var Pair in Parameters.Parameters)
             {
-                Result = Result.Replace("{" + Pair.Key + "}", this.ResolveKeys(Pair.Value ?? string.Empty, 0));
+                string Value = this.ResolveKeys(Pair.Value ?? string.Empty, 0);
+                Result = PickForms(Result, Pair.Key, Value).Replace("{" + Pair.Key + "}", Value);
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Replaces every "{name|one|other}" of the named parameter with its first wording when the
+        /// value is "1", else with its second. The value is compared as text, since it may already
+        /// be formatted ("1,000"). Wordings may be empty but hold no braces or bars.
+        /// </summary>
+        protected static string PickForms(string Text, string Name, string Value)
+        {
+            if (Text.IndexOf("{" + Name + "|", StringComparison.Ordinal) < 0)
+            {
+                return Text;
+            }
+            int Form = Value.Trim() == "1" ? 2 : 3;
+            return FormsPattern.Replace(Text, Match =>
+            {
+                return Match.Groups[1].Value == Name ? Match.Groups[Form].Value : Match.Value;
+            });
         }
 
         public string Resolve(string Text, Dictionary<string, string> Parameters)
